When the server shuts down while the job that checks test case drift for a published spec is running, the stop is handled as if the job had broken. It is logged as an error, and a drift notification already being sent is cut off partway, so running the job again can notify some people twice. An ordinary stop should not be logged as an error. A stop that comes before notifying starts should end the job with nobody notified. Notifications already under way should get a short, bounded time to finish. Real failures must still be logged as errors and rethrown for retry.

The job ends with two steps that react badly to being told to stop. It publishes the drift event through the mediator with the job's own cancellation token, and everything it does sits under a single catch for Exception that logs at error level and, as the header comment says, rethrows. Neither step separates "this run is being stopped" from "this run went wrong", although for a background job the first is routine: every deployment or restart can trigger it.

The more harmful half is the publish. The token given to _mediator.Publish is the one that fires when the job is asked to stop, so the event's handlers are told to give up at whatever point they have reached. Unless the mediator is configured otherwise, it probably runs handlers one after another, so some can be complete while the rest never start. The job keeps no record of that. When it runs again it starts from the beginning, finds the same drift and publishes the same event to every handler, including those that had finished.

Take a spec with 20 checked test cases, 3 of them drifted, a project id present, and two handlers on the event. The stop request arrives just after the first handler has finished. Under the present lines the second handler receives a cancelled token, probably throws OperationCanceledException, and the catch records an error. On the next run both handlers get "3 of 20" and the first one's recipients hear about it twice. Under the new lines the second handler's token is still live and it has ten seconds to finish. If it does, Publish returns and the job completes, leaving nothing to repeat.

The second example is the same spec with the stop arriving after the counts are known but before publishing starts. At present the job walks on into Publish with an already cancelled token, and what happens next depends on whether each handler looks at it. With the new lines, ThrowIfCancellationRequested raises OperationCanceledException first. Nobody has been notified, so a later run can start over without repeating anything. I put this check inside the block that publishes, so a run that has no event to send is not turned into a cancelled one at that point.

The simplest alternative is to publish with CancellationToken.None. That prevents the cut-off, but a handler stuck on a slow mail server would then have no signal to stop at all, which takes away something handlers have today. Keeping the job's token is the present fault. The middle way is a separate CancellationTokenSource for the publish, with a callback on the job's token that calls CancelAfter with a fixed grace period. Until a stop is requested the handlers' token never fires, and after a stop it fires once the period is over.

Ten seconds is a judgement. It needs to fit inside the time the Hangfire server waits for running jobs at shutdown, which is probably fifteen seconds by default, and any value configured for this host still has to be checked. If the host allows less, the process ends before the grace period does and the result is no better than today's, but no worse either. I keep it as a named field beside the dependencies so that the reason for the value has a place to stand.

The order of cleanup matters a little. The registration is declared after the source, so it is disposed first, and disposing a registration waits for a callback that is running on another thread. CancelAfter is therefore never called on a disposed source. If the stop lands between the check and the registration, Register runs the callback immediately and the grace period simply starts then.

For the catch, I add a clause ahead of the general one for OperationCanceledException, filtered on the job's token having been cancelled. The filter is important: an HTTP timeout inside a handler also surfaces as a cancellation exception, and when no stop was requested it is a real failure that must reach the error log. The new clause logs at information level and rethrows, because swallowing the exception would let Hangfire count an unfinished check as succeeded. If the grace period runs out, the exception carries the other token, but the job's token is cancelled too, so it lands in the same clause.

Some repetition remains possible. A handler that overruns the grace period, or one that genuinely fails after another has succeeded, still leads to the event being published again in full. Curing that needs each handler to recognise an event it has already processed, which does not belong here. SpecPublishedTestDriftHandler enqueues this job by its type, so ExecuteAsync keeps its name and parameters, and jobs already waiting in storage still match it.

Tests should pin four things. A token cancelled before publishing yields OperationCanceledException and no call to Publish. A token cancelled during Publish leaves the handler's token unfired at that moment, and a handler that then completes lets the job finish normally. A cancelled run writes no error entry. Finally, an OperationCanceledException thrown while the job's token is untouched is still logged as an error and still propagates.

@@ -1,8 +1,12 @@
 /*
  * Runs as a background job after a spec is published. It resolves the spec's internal id from its
  * public id, computes schema drift across the checked test cases and logs the counts. When drift
- * is found, it publishes a drift event through the mediator. Any exception is logged and rethrown,
- * so the failure reaches Hangfire and the retry setting on the class applies.
+ * is found, it publishes a drift event through the mediator. Any failure is logged as an error and
+ * rethrown, so it reaches Hangfire and the retry setting on the class applies.
+ *
+ * Being told to stop, for example by a server shutdown, is not a failure. Before the event is
+ * published the job stops at once; while it is being published the handlers get a short grace
+ * period to finish. The cancellation is rethrown too, so an unfinished run never counts as done.
  */
 using Hangfire;
 using MediatR;
@@ -21,6 +25,12 @@
 [AutomaticRetry(Attempts = 2)]
 public sealed class SpecPublishedTestDriftJob
 {
+    /// <summary>
+    /// How long event handlers may keep running once the job has been told to stop.
+    /// Should stay below the time the Hangfire server waits for running jobs at shutdown.
+    /// </summary>
+    private static readonly TimeSpan NotificationGracePeriod = TimeSpan.FromSeconds(10);
+
     private readonly IApiDesignModule _apiDesignModule;
     private readonly BatchSchemaDriftService _driftService;
     private readonly IMediator _mediator;
@@ -38,6 +48,13 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Checks drift for the published spec and publishes a drift event when there is any.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The job was told to stop before it finished. If that happened before the event was
+    /// published, no handler has been called.
+    /// </exception>
     public async Task ExecuteAsync(
         long organizationId,
         long? projectId,
@@ -75,10 +92,31 @@
                 // This runs only when at least one test case drifted and a project id was given;
                 // with a null project id nothing is published even if drift exists. The event
                 // carries both the drifted and the checked counts, for example 3 of 20.
+
+                // Last point at which stopping costs nothing: no handler has been called yet, so
+                // a later run can start over without notifying anyone twice.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // From here on a stop request does not cut the handlers off at once. A rerun
+                // publishes the event to every handler again, including those that had already
+                // completed, so they get the grace period to finish first.
+                using var publishCts = new CancellationTokenSource();
+                using var graceRegistration = cancellationToken.Register(
+                    () => publishCts.CancelAfter(NotificationGracePeriod));
+
                 await _mediator.Publish(SchemaDriftLifecycleEvent.SchemaDriftDetected(
                     organizationId, projectId.Value, actorUserId, actorUserName,
-                    specPublicId, specName, result.WithDrift, result.TotalChecked), cancellationToken);
+                    specPublicId, specName, result.WithDrift, result.TotalChecked), publishCts.Token);
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The filter keeps timeouts inside a handler out of here: without a stop request
+            // they are real failures and belong in the catch below.
+            _logger.LogInformation(
+                "Spec.published drift check for {SpecName} was cancelled before it finished",
+                specName);
+            throw; // Swallowing it would mark the unfinished job as succeeded
         }
         catch (Exception ex)
         {
